Once a building is chosen on the territory screen, the player has no key to back out of the choice; it lasts until other code clears it. Let each scene choose a key that cancels the current choice on every land. Scenes that choose no key must behave as they do today.

SelectedBuilding is a write-only property: it hands whatever it receives to every land and keeps nothing itself. Assigning null already does what a cancel needs, since the comment there says null clears the previews on all empty lands. What is missing is a way for the player to trigger it. Today only code can do so: TerritoryScene assigns a chosen building, and TerritoryLandUI assigns null at some point of its own, probably after a building is placed or refused.

I want the key to be a public field beside m_TerritoryScene and m_TerritoryData, so it can be set in the inspector or from code. It defaults to KeyCode.None, which leaves existing scenes alone. Hard-wiring Escape would be shorter, but that key also arrives as the back button on Android and may already have a meaning elsewhere in the game. The cancel itself goes through the existing setter, so the lands see exactly the null assignment they already handle and no second clearing path appears.

The component also has to remember the last value it was given, otherwise every press would broadcast null even with nothing chosen. I store it before the loop over the lands: if a land were to assign null during the broadcast, the outer call would not then overwrite that with the old building. With the key set to Escape and a building chosen, a press does nothing here today; with the change, the lands receive null and the remembered value becomes null, so a second press does nothing. With the key left at None, Update returns straight away and the selection stays.

A test should pin down those two cases, plus a land assigning null itself, after which the key should not broadcast again. The check runs only while this component is enabled, which suits a key that belongs to this screen. Whether TerritoryScene holds selection state of its own that should also follow a cancel still has to be checked before a scene turns the key on.

@@ -16,6 +16,13 @@
 {
     public TerritoryScene m_TerritoryScene;
     public TerritoryData m_TerritoryData;
+    /// <summary>
+    /// Key that drops the chosen building on every land. None turns the shortcut off.
+    /// </summary>
+    public KeyCode m_CancelSelectionKey = KeyCode.None;
+    
+    // last value broadcast to the lands, null when nothing is chosen
+    private BuildingData m_SelectedBuilding;
     
     //territory land/building
     private Dictionary<string, GameObject> m_BuildingLandObjList;
@@ -38,11 +45,23 @@
         InitScripts();
     }
     
+    private void Update()
+    {
+        if(m_CancelSelectionKey == KeyCode.None || m_SelectedBuilding == null)
+            return;
+        
+        if(Input.GetKeyDown(m_CancelSelectionKey))
+            SelectedBuilding = null;
+    }
+    
     // Setter
     public BuildingData SelectedBuilding 
     {
         set
         {
+            // Stored before the broadcast, so a land that clears the selection meanwhile wins.
+            m_SelectedBuilding = value;
+            
             // Every land gets the same value and keeps or rejects it itself, so null clears
             // previews on all empty lands.
             foreach(GameObject landObj in m_BuildingLandObjList.Values)
